Every pair of touching shapes gets the same treatment today: both objects are told about the collision and, if either shape has a body, the pair is also pushed apart physically. A game cannot have a pickup or trigger zone that reports being entered while objects pass through it, nor can it make two particular objects ignore each other. Let the game supply a rule that decides, for each pair, between normal behaviour, notification without physical response, and no collision at all. Games that supply no rule must behave exactly as they do now.

The collision callback takes two geoms, asks ODE for up to four contact points with o1.Collide(o2, 4), notifies the source objects through OnCollision, and then moves on to the physical side. The only thing standing between notification and contact joints is the test that both bodies are null. If at least one geom has a body, the code goes on to read the physics surfaces and ends up creating a ContactJoint from each converted contact. Nothing in that path asks the game what it wants for this particular pair.

That makes two ordinary situations awkward. A trigger zone needs the OnCollision call but must not stop anything, and a projectile should often pass through whoever fired it without either side hearing about it. OnCollision cannot help with either: its return value is not used, and the decision to build joints depends solely on the bodies. Lowering friction or bounce on a surface does not help either, since a contact joint still resists penetration.

What the game has to express has three outcomes, so I want an enum instead of a boolean. A plain yes or no would cover ignoring a pair but would leave the trigger case out, and two separate booleans would allow a meaningless combination such as "do not test, but respond". Full, ReportOnly and Ignore map directly onto the points where the callback can stop: not at all, after notification, or before the contact test.

The choice belongs to a pair, so I prefer a delegate over a flag on each shape. A flag on a shape says how it behaves towards everything, which fits a trigger zone but not "this bullet and this shooter". A delegate receiving both shapes covers both, and a game that likes flags can read its own from the shapes' source objects. CollideCallback is protected and virtual, so a subclass could intervene, but the engine builds its collision world itself with new BrumeCollisions(this), so a subclass is no practical route for a game. A settable property on the collision world is reachable through the existing CollisionWorld property.

The filter is asked before o1.Collide. It is given shapes and not contact points, so waiting for the contact test would gain it nothing, while asking early means an ignored pair costs no contact generation, which probably matters most for triangle meshes. The price is that the filter also runs for pairs that turn out not to touch. It should therefore be quick and should not treat being called as evidence of a collision, and the property's documentation has to say so.

Take a sphere with a body entering a box without one, with three contact points found. Under the present lines o1.Body is not null, so the test for two null bodies is false, the code continues, and three contact joints are created. With a filter returning ReportOnly, the contact test still runs and OnCollision is still reached in the same way, but the widened condition is true and the callback returns before the physics surfaces are read. No joint is created, so these contacts do not hold the sphere back.

Now take the same two geoms with a filter returning Ignore. At present o1.Collide(o2, 4) is called regardless and the three contacts are processed. Afterwards the callback returns as soon as the filter answers, so no contacts are requested, OnCollision is not called for the pair, and no joint appears. If the filter returns Full, the result is the same as having no filter: the response variable only matters in the widened condition, which then reduces to the original test on the two bodies.

Compatibility rests on the null default. With no filter set, the response starts as Full and the UserData casts for the filter are never performed, so I am not introducing a cast on pairs that do not touch. The shape casts used for notification stay where they are. Existing construction and access to the collision world keep compiling, since I only add a property and two types.

Two details deserve documenting. The order in which the two shapes arrive is whatever ODE passes, so a filter has to be symmetric and check both ways round. ReportOnly for two geoms without bodies is simply what happens already, because such pairs never get joints. An exception thrown by the filter travels out of the callback; I see no reason to swallow it, as hiding a fault in game code would make it harder to find.

A test should pin down four cases with one moving sphere and one static box that overlap: no filter and Full both notify and create joints, ReportOnly notifies without joints, and Ignore does neither. A further case should set the filter back to null and confirm that normal behaviour returns on the next pass. It is also worth checking that a pair of overlapping shapes without bodies still notifies under ReportOnly.

@@ -3,6 +3,29 @@
 
 namespace Brume
 {
+    /// <summary>
+    /// Tells how a pair of collision shapes is treated during a collision pass.
+    /// </summary>
+    public enum BrumeCollisionResponse
+    {
+        /// <summary>The objects are notified and contact joints are created.</summary>
+        Full,
+        /// <summary>The objects are notified, but no contact joints are created.</summary>
+        ReportOnly,
+        /// <summary>The pair is skipped: no contact test, no notification, no joints.</summary>
+        Ignore
+    }
+
+
+    /// <summary>
+    /// Decides how a pair of collision shapes is treated. The shapes can arrive in either order.
+    /// </summary>
+    /// <param name="shape1">The first shape of the pair.</param>
+    /// <param name="shape2">The second shape of the pair.</param>
+    /// <returns>The treatment of the pair for the current collision pass.</returns>
+    public delegate BrumeCollisionResponse BrumeCollisionFilter(BrumeCollisionShape shape1, BrumeCollisionShape shape2);
+
+
     public class BrumeCollisions
     {
         /// <summary>
@@ -17,6 +40,20 @@
             get { return collisionSpace; }
             set { collisionSpace = value; }
         } BrumeCollisionSpace collisionSpace;
+
+        /// <summary>
+        /// Optional rule that chooses the response for each pair of shapes. When null, every pair
+        /// gets the full response.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs before the contact test, so it is also asked about pairs that turn out
+        /// not to touch. Keep it fast and do not treat a call as a collision.
+        /// </remarks>
+        public BrumeCollisionFilter CollisionFilter
+        {
+            get { return collisionFilter; }
+            set { collisionFilter = value; }
+        } BrumeCollisionFilter collisionFilter;
 
         JointGroup contactGroup = new JointGroup();
 
@@ -94,6 +131,17 @@
                 return;
             }
 
+            // let the game choose the response before any contacts are generated
+            BrumeCollisionResponse response = BrumeCollisionResponse.Full;
+            if (collisionFilter != null)
+            {
+                response = collisionFilter((BrumeCollisionShape)o1.UserData, (BrumeCollisionShape)o2.UserData);
+                if (response == BrumeCollisionResponse.Ignore)
+                {
+                    return;
+                }
+            }
+
             // get collisions
             ContactGeom[] contacts = o1.Collide(o2, 4);
 
@@ -121,8 +169,8 @@
                     shape2.SourceObject.OnCollision(shape1, contactArray);
                 }
 
-                // create collisions if this is real collision
-                if (o1.Body == null && o2.Body == null)
+                // create collisions if this is real collision and the filter wants a physical response
+                if (response == BrumeCollisionResponse.ReportOnly || (o1.Body == null && o2.Body == null))
                 {
                     // nothing to do
                     return;
@@ -189,7 +237,7 @@
                     odeContacts[i].Surface.bounce = bounce;
                     odeContacts[i].Surface.bounce_vel = bounce_vel;
 
-                    // create the contact joint
+                    // create the contact joint (report-only pairs have already returned above)
                     ContactJoint contact = new ContactJoint(brume.PhysicsWorld.PhysicsWorld, contactGroup, odeContacts[i]);
                     // A null body on one side attaches the joint to the static environment.
                     contact.Attach(odeContacts[i].Geom.Geom1.Body, odeContacts[i].Geom.Geom2.Body);
